The Excel link dialog forgets where the user puts it. Someone who drags it clear of the cells they are working on has to do so again the next time it appears, because nothing about the earlier move is kept. Once a user has dragged the dialog somewhere, later dialogs in the same session should open in that place. They must always open fully reachable, even if the monitor arrangement has changed since. A tiny accidental nudge should not count as choosing a place, and until the user drags a dialog, it should open where it does today.

The dialog's static state holds the lock beside it, but no position. The instance fields carry the bubble help and the link manager, again nothing about where the window is. The first lifecycle override after the constructors reacts to visibility, and none of the lines around it restores a place. So every dialog starts from whatever position the form gets by default, and a user who moved the last one out of the way has to move the next one too.

That matters because of how this window is used. It appears while the user is looking at a spreadsheet, and the cell they want to link is easily underneath it. The spreadsheet manager calls ShowInstance afresh with the parent handle and the linked objects, so each link operation is a new dialog and not an old one shown again. An instance field therefore cannot solve this; the remembered place has to be static.

I keep it as a nullable Point, where null means that nobody has dragged a dialog yet. That gives a clean rule for the first dialog: with no remembered value, loading does nothing beyond the base call, and the opening position is the one users get now. I do not want a made-up default such as the top left corner, since that would change the first appearance for everyone.

The other question is when to record the place. Doing it on close looks simple, but an old dialog and its replacement probably overlap for a moment, and the new one could load before the old one has finished closing. Recording on every location change is no better, because it would also catch moves made by code, including my own restore. The end of a drag is the right moment: WinForms raises ResizeBegin and ResizeEnd around the user's move or size loop, so the value is settled long before any successor needs it.

Those events also fire for a plain resize, and for a click on the title bar where the hand slips slightly. I compare the location at the end with the one noted at the start, and ignore the drag unless it shifted by at least MinimumMouseDrag along one axis. That constant already exists with the value 3, which is a sensible threshold, so I use it and give it a comment. I also skip anything that finishes in a state other than normal, because the corner of a maximised window is not a place the user picked for a small dialog.

Some values make the threshold concrete. A dialog dragged from (400, 300) to (1500, 700) leaves no trace today, and the next one opens at its default position. With the change, (1500, 700) is stored and the next dialog loads there, provided it fits. A slip from (400, 300) to (402, 301) shifts by 2 and 1, both under 3, so nothing is stored and any earlier remembered place survives. A move to (403, 300) reaches 3 on one axis and counts.

A stored point can go stale. Suppose it is (2500, 300) on a second monitor that has since been unplugged, the remaining working area runs from (0, 0) to (1920, 1040), and the dialog is 300 by 120. Restoring the raw point would put the window where nobody can reach it. Instead I ask Screen for the working area nearest to the intended rectangle and clamp into it, which gives X as 1620 and leaves Y at 300. If the dialog were ever larger than the area, the outer Math.Max favours the left and top edges. The same clamp pulls a dialog left half off an edge fully back into view, which I think is what the user wants from a window whose whole purpose is its buttons.

I restore in OnLoad, after the base call, and not in the constructor. By then the form has applied its own start position and any automatic scaling, so Width and Height are the real ones for the clamp and nothing later in loading overwrites the location. Load also comes before the visibility notification on first show, so a bubble hint raised from there should probably attach to the button in its final place.

Threading needs some care, because dialogs run on their own threads and a nullable Point is not written atomically. I reuse mInstanceLock instead of adding a second lock, and hold it only to copy the value in or out; the screen query and the actual move happen outside it. The public signatures stay as they are, so the existing ShowInstance and HideInstance calls compile unchanged. The only new import is System.Drawing.

Tests should pin down four things: no remembered place leaves the opening position alone, a drag of 3 pixels is kept while one of 2 is not, a resize that leaves the corner in place stores nothing, and an off-screen point is clamped into the nearest working area. The place lasts only as long as the process; saving it in user settings would be a separate decision with a stored format to look after.

@@ -4,10 +4,12 @@
  * loop and keeps the single current instance in a static field guarded by a lock. HideInstance and
  * a newer ShowInstance close the old dialog by posting Close to that dialog's thread. Button
  * clicks hand their work to GuiThreadInvoker, and the link manager performs the actual push, pull
- * or cancel and handles failures.
+ * or cancel and handles failures. The place the user last dragged a dialog to is kept for the life
+ * of the process, and later dialogs open there.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -25,6 +27,9 @@
         private const int LocationOffsetX = 100;
         private const int LocationOffsetY = 100;
 
+        /// <summary>
+        /// How many pixels a drag must shift the dialog along either axis for its place to be kept.
+        /// </summary>
         private const int MinimumMouseDrag = 3;
 
         #endregion
@@ -38,6 +43,12 @@
         private static Thread mThread;
         private static ExcelLinkDialog mInstance;
         private static object mInstanceLock = new object();
+
+        /// <summary>
+        /// Where the user last dragged a dialog to, or null if none has been dragged yet. Each
+        /// dialog runs on its own thread, so mInstanceLock guards this field too.
+        /// </summary>
+        private static Point? mRememberedLocation;
 
         #endregion
 
@@ -51,6 +62,7 @@
         private bool mProrate;
         private BubbleHelp mBubbleHelp;
         private ISpreadsheetLinkIntegrator mLinkManager;
+        private Point mLocationBeforeDrag;
 
         #endregion
 
@@ -138,6 +150,58 @@
 
         #endregion
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call settles the default position and the final size, so it goes first.
+            base.OnLoad(e);
+
+            Point? remembered;
+            lock (mInstanceLock)
+            {
+                remembered = mRememberedLocation;
+            }
+            if (remembered.HasValue)
+            {
+                Location = FitToScreen(remembered.Value);
+            }
+        }
+
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            base.OnResizeBegin(e);
+            mLocationBeforeDrag = Location;
+        }
+
+        /// <summary>
+        /// Raised when the user finishes moving or resizing; only a real move is remembered.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+
+            bool moved = Math.Abs(Location.X - mLocationBeforeDrag.X) >= MinimumMouseDrag
+                || Math.Abs(Location.Y - mLocationBeforeDrag.Y) >= MinimumMouseDrag;
+            if (moved && WindowState == FormWindowState.Normal)
+            {
+                lock (mInstanceLock)
+                {
+                    mRememberedLocation = Location;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shifts the location so that the whole dialog lies in the nearest screen's working area,
+        /// since the monitors may have changed after the location was remembered.
+        /// </summary>
+        private Point FitToScreen(Point location)
+        {
+            Rectangle area = Screen.GetWorkingArea(new Rectangle(location, Size));
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height));
+            return new Point(x, y);
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
